The archive packer always splits at a fixed 10 MB, counted on uncompressed file sizes. Callers that send archives somewhere with a smaller upload limit, or that want fewer and larger archives, cannot change this. They can only post-process the result. Please let a caller choose the per-archive limit. Callers that say nothing should get exactly today's behaviour. A limit that cannot work, zero or negative, should be rejected up front rather than silently producing one archive per file. The documentation should stop saying the limit is always 10 MB.

Today `Build` walks the file paths and keeps a running `currentSize` of uncompressed bytes in the current archive. Before writing a file it checks `currentSize + fileInfo.Length > MAX_ZIP_SIZE && indexedFiles.Count > 0`. When that holds, it disposes the archive so the central directory is written, stores the bytes with the paths, and starts a fresh archive. `MAX_ZIP_SIZE` is a private constant of `10 * 1024 * 1024`. The size policy is therefore fixed inside the class, and the only knobs a caller has are the progress callback and `extraSteps`.

This matters because the limit is the one decision in the file that really belongs to whoever consumes the archives. The indexing task probably uploads them, and the 10 MB figure most likely mirrors a receiving limit. A test that wants to exercise the splitting path has to write more than 10 MB of files to disk to get a second archive. With a caller-chosen limit, a test can use a few kilobytes.

I will add a trailing optional parameter `maxZipSize` whose default is the existing value. It goes last so that both existing calls keep compiling and binding the same way. `ZipBuilder.Build(files, folder)` uses only the first two parameters, and the indexing task passes `reportProgress` and `1` positionally into the third and fourth. Neither is affected by a new fifth parameter.

An optional parameter's default must be a compile-time constant. Rather than repeating `10 * 1024 * 1024` in the signature, I turn the constant into the default itself. I rename it to `DEFAULT_MAX_ZIP_SIZE` and make it public, so a caller who wants "half the default" or wants to log the limit can refer to it instead of copying the number. The old name was private, so nothing outside can depend on it, and I keep the upper-case constant style the file already uses.

I considered a settings object or a static mutable property. The code suggests neither. The method is a pure static function, and a static property would make the limit global and racy between concurrent indexing runs. A parameter keeps each call self-contained.

The split condition simply swaps the constant for `maxZipSize`. The comparison stays strictly greater-than, so a set of files whose sizes sum to exactly the limit still fits in one archive. The `indexedFiles.Count > 0` guard also stays, so a file larger than the limit still lands alone in whatever archive is empty at that point. That is the documented behaviour, and it matters more now, because a small custom limit makes oversized files common.

Zero or a negative limit would not crash. Every file after the first would trip the condition, so the result would be one archive per file, and each flush would increment `extraSteps`. That inflates the progress total, and the behaviour is almost certainly not what the caller meant. I reject such values with `ArgumentOutOfRangeException` on `nameof(maxZipSize)`. The check runs before the first `MemoryStream` and `ZipArchive` are created, so nothing needs disposing and the try/finally is not involved. `System` is already imported, so no new using is needed. Callers who do not pass the argument can never hit this, because the default is positive.

Take three files of 4 MB each in one folder. With the default, the first two bring `currentSize` to 8 MB, and the third would make 12 MB, which exceeds 10 MB. The result is two archives, holding {a, b} and {c}, and `extraSteps` grows by one. Under the new lines with no fifth argument, the outcome is identical. Passing `maxZipSize: 5 * 1024 * 1024` changes it. `a` goes into the empty archive, then `b` would make 8 MB, which is over 5 MB, so the archive is flushed, and the same happens for `c`. The result is three single-file archives, and progress totals grow by two. Passing `0` now throws immediately instead of producing those three archives.

The doc comments need mending, because the class summary and the method summary both state 10 MB as a fact. I reword them to call it the default limit, keep the remarks about uncompressed sizes and oversized files, and add parameter and exception documentation. The comment on the split check still reads correctly. Tests should pin down three things. Omitting the argument matches the old grouping. A tiny limit such as a few bytes yields one archive per file, including a first file bigger than the limit. A total exactly equal to the limit stays in one archive. Zero and negative values throw `ArgumentOutOfRangeException`.

@@ -9,20 +9,36 @@
 {
     /// <summary>
     /// Packs files into in-memory zip archives, starting a new archive once the next file would
-    /// push it past 10 MB.
+    /// push it past a size limit. The limit is 10 MB unless the caller chooses another.
     /// </summary>
     public static class ZipBuilder
     {
-        // 10 MB
-        private const long MAX_ZIP_SIZE = 10 * 1024 * 1024;
+        /// <summary>
+        /// Default limit for one archive, 10 MB, used when the caller does not pass its own.
+        /// </summary>
+        public const long DEFAULT_MAX_ZIP_SIZE = 10 * 1024 * 1024;
 
         /// <summary>
         /// Returns each archive's bytes together with the paths it holds. The limit counts
-        /// uncompressed file sizes, and a single file over 10 MB still gets an archive of its own.
+        /// uncompressed file sizes, and a single file over the limit still gets an archive of its own.
         /// Entries are named by their path under the project folder.
         /// </summary>
-        public static Dictionary<byte[], IEnumerable<string>> Build(IEnumerable<string> filePaths, string projectBasePath, ProgressReporterHandler OnReportProgress = null, int extraSteps = 0)
+        /// <param name="filePaths">Files to pack, in the order they are added.</param>
+        /// <param name="projectBasePath">Project folder; entry names are taken relative to it.</param>
+        /// <param name="OnReportProgress">Called before each file with the total and current step.</param>
+        /// <param name="extraSteps">Steps added to the reported total; grows by one per extra archive.</param>
+        /// <param name="maxZipSize">
+        /// Largest uncompressed size in bytes of one archive. Defaults to <see cref="DEFAULT_MAX_ZIP_SIZE"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxZipSize"/> is zero or negative.</exception>
+        public static Dictionary<byte[], IEnumerable<string>> Build(IEnumerable<string> filePaths, string projectBasePath, ProgressReporterHandler OnReportProgress = null, int extraSteps = 0, long maxZipSize = DEFAULT_MAX_ZIP_SIZE)
         {
+            // A limit of zero or less would put every file in an archive of its own.
+            if (maxZipSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxZipSize), maxZipSize, "The archive size limit must be greater than zero.");
+            }
+
             MemoryStream zipMs = new MemoryStream();
             var zips = new Dictionary<byte[], IEnumerable<string>>();
             long currentSize = 0;
@@ -38,8 +54,8 @@
                     OnReportProgress?.Invoke(totalFiles + extraSteps, currentCount + 1);
                     var fileInfo = new FileInfo(filePath);
                     // An archive that is still empty is not flushed, so a first file over the
-                    // limit goes into it alone.
-                    if (currentSize + fileInfo.Length > MAX_ZIP_SIZE && indexedFiles.Count > 0)
+                    // limit goes into it alone, however small the chosen limit is.
+                    if (currentSize + fileInfo.Length > maxZipSize && indexedFiles.Count > 0)
                     {
                         // The archive has to be disposed before ToArray, because disposing writes
                         // the central directory.
